Interface.json is read only once, when the class is first touched. Adding an interface, fixing a URL or renaming a parameter means restarting the bridge, and a file created after startup is never picked up at all. Configuration edits should take effect while the process runs, both automatically on save and on demand. A broken or half-written file must not knock out the entries already in use. Because an entry's position is its function code on the wire, any entry whose code moves after a reload should be reported loudly.

Today the static constructor calls ReadFile once. ReadFile builds the path from AppDomain.CurrentDomain.BaseDirectory and FileName. If the file exists, it deserialises it straight into INTFs; otherwise INTFs stays null. Nothing ever reads the file again. Every method here reaches through INTFs by index, so the only way to pick up an edited configuration is to restart the process. If the file was missing at startup, every later call fails on a null list until a restart.

The feature I want is a reload that keeps the process usable throughout. A file watcher on the base directory, filtered to Interface.json, triggers it automatically. A public reload method lets an operator or a test force it and see whether it worked. The watcher reacts to Changed, Created and Renamed. Created covers a file that appears after a startup that found none. Renamed covers editors that save to a temporary name and swap it in. I deliberately do not react to Deleted. Wiping the live list because someone is mid-replace would be worse than keeping the last good one.

Editors raise several change events for one save, and the first of them often fires while the writer still holds the file. So the handler does not read anything itself. It only pushes a one-shot System.Threading.Timer out by ReloadDelayMs, 500 milliseconds. The reload then runs once after the burst settles. This needs a using for System.Threading. No name there clashes with anything the file already imports.

The reload reads into a local list first and only then publishes it, with Volatile.Write on INTFs and under a lock so two reloads never interleave. Any failure keeps the current list and returns false after logging: a missing file, an IOException from a file still being written, a JSON error, or a document that deserialises to null. That last case matters because JsonConvert returns null for the literal null or an empty document. I would rather refuse the reload than install a null list.

I leave the initial load exactly as it is. ReadFile still throws out of the static constructor on malformed JSON, and it still leaves INTFs null when the file is absent. Changing what happens at first touch is not part of this task, and callers may depend on it. Only the second and later reads are forgiving.

The interesting risk is the wire format. INTFs' own comment says the position in the list is the FuncIndex, and BuildDataPacks casts that index to a byte function code. If someone inserts an entry in the middle of the JSON, every later entry gets a new code. A peer still running the old order will then misread those packs. I don't want to forbid reordering, since the file is the operator's to shape. But the reload compares the old list with the new one and logs each name whose index moved, including moves to -1 when the name disappeared. Names can repeat, and GetINTFIndex documents that the first match wins. So I only compare the first occurrence of each old name. Otherwise a duplicate at position 5 would be reported as moving to wherever its twin sits.

With a live-swappable list, the methods that read INTFs more than once become racy. IsHttp checks INTFs.Count and then indexes INTFs, and a reload between those two reads could replace a long list with a shorter one. The fix is to take a local snapshot once and use it for both the bounds check and the lookup. HttpRequest has the same pattern and also calls IsHttp, which reads the list again. There I snapshot once, index the snapshot, and test intf.Url with string.IsNullOrEmpty directly. That is exactly what IsHttp does once the index is known to be in range, so the result for every pack is unchanged. The out-of-range message still prints the count, now from the snapshot. BuildDataPacks taking an int gets the same snapshot for its count check and its lookup.

GetDataPackDatas and GetDataPackDatas_String already read INTFs only once each, so each is internally consistent. Inside HttpRequest there remains a narrow window where the entry used for the Url and ParametersName check comes from one list and the dictionary is built from the next. I accept that. The pack carries only an index, so a pack built under one ordering is ambiguous under another no matter how carefully I snapshot. The index-change log is the real protection there.

The watcher is created in a try/catch after ReadFile in the static constructor. A directory that cannot be watched, such as an unusual file system or exhausted watcher handles, then only costs the automatic part and never the class itself. The manual reload still works. The timer is created before the watcher so the handler never sees it null, and the handler uses a null-conditional call anyway.

I considered reusing isExit to stop reloads, but it is static and set by the finalizer of any instance. Gating reloads on it would switch them off the first time any instance is collected. I leave it alone. The header comment says the constructor loads the list once, which stops being true, and INTFs' comment should now warn that the reference can be replaced. I update both.

Take a file with two entries, 上传采集器心跳数据 then 下发采集任务. At startup GetINTFIndex gives 0 and 1. Suppose an operator swaps the two and saves. Today nothing happens: the codes stay 0 and 1 until a restart, and the file and the process silently disagree. With the change, about half a second after the save the list is replaced. 下发采集任务 now maps to 0. The log shows that 上传采集器心跳数据 moved from 0 to 1 and 下发采集任务 from 1 to 0, followed by a line giving the new count of 2.

Now suppose the operator saves a truncated file ending mid-array. Today nothing reads it until the next restart, and that restart fails in the static constructor. With the change, the reload logs the JSON exception and returns false, and the two existing entries stay in service.

A test should write a temporary Interface.json into the base directory with a known order and call the public reload. It should assert it returns true and that GetINTFIndex reflects the new order. Then it should overwrite the file with invalid JSON and assert that the reload returns false and GetINTFIndex still gives the previous answers. Another test should write the literal null and expect false with the list untouched. The existing tests that build a pack by name and read it back with GetDataPackDatas must pass unchanged, since nothing in their path changes apart from the snapshot reads.

@@ -1,7 +1,8 @@
 /*
  * Maps the numeric function index carried in DataPacks to interface entries read from
  * Interface.json, and converts between packs and named parameter dictionaries. The static
- * constructor loads the list once; INTFs stays null if the file is missing. Incoming packs become
+ * constructor loads the list; INTFs stays null if the file is missing. Later edits to the file
+ * are picked up by a watcher and swap in a new list. Incoming packs become
  * dictionaries keyed by the entry's ParametersName in order. HTTP entries forward those values as
  * a request to the entry's URL. In the other direction, BuildDataPacks orders dictionary values by
  * ParametersName and passes them to DataPack.Packaging with the index cast to a byte function
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using static CommonUtils.Common.JsonUtils;
 
@@ -29,15 +31,27 @@
 
         /// <summary>
         /// Each entry's position in this list is the function index carried in DataPack.FuncIndex,
-        /// so entry order in the JSON defines the codes used on the wire.
+        /// so entry order in the JSON defines the codes used on the wire. A reload replaces the
+        /// whole list, so code that reads it more than once should keep a local copy.
         /// </summary>
         public static List<INTF> INTFs;
 
         static bool isExit;
+
+        /// <summary>
+        /// Watches Interface.json so edits take effect without restarting; changes are debounced
+        /// because editors usually raise several events for one save.
+        /// </summary>
+        static FileSystemWatcher watcher;
+        static Timer reloadTimer;
+        static readonly object reloadLock = new object();
+        const int ReloadDelayMs = 500;
+
         static InterfaceAnalysis()
         {
             isExit = false;
             ReadFile();
+            StartWatching();
         }
 
         ~InterfaceAnalysis()
@@ -52,6 +66,80 @@
             {
                 var text = File.ReadAllText(file);
                 INTFs = JsonConvert.DeserializeObject<List<INTF>>(text);
+            }
+        }
+
+        static void StartWatching()
+        {
+            try
+            {
+                reloadTimer = new Timer(_ => Reload(), null, Timeout.Infinite, Timeout.Infinite);
+                watcher = new FileSystemWatcher(AppDomain.CurrentDomain.BaseDirectory, FileName);
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                watcher.Changed += OnFileChanged;
+                watcher.Created += OnFileChanged;
+                watcher.Renamed += OnFileChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("监视接口配置失败：{0}", e.ToString());
+            }
+        }
+
+        static void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            reloadTimer?.Change(ReloadDelayMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Reads Interface.json again and replaces INTFs. A missing or unreadable file, or one that
+        /// does not parse to a list, keeps the current entries and returns false. Entries whose
+        /// index changes are logged, because the index is the function code on the wire and peers
+        /// still using the old order will misread those packs.
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (reloadLock)
+            {
+                var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+                List<INTF> list;
+                try
+                {
+                    if (!File.Exists(file))
+                    {
+                        Console.WriteLine("重新加载接口配置失败：找不到文件 {0}", file);
+                        return false;
+                    }
+                    var text = File.ReadAllText(file);
+                    list = JsonConvert.DeserializeObject<List<INTF>>(text);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("重新加载接口配置失败：{0}", e.ToString());
+                    return false;
+                }
+                if (list == null)
+                {
+                    Console.WriteLine("重新加载接口配置失败：文件内容为空");
+                    return false;
+                }
+                var old = INTFs;
+                if (old != null)
+                {
+                    for (int i = 0; i < old.Count; i++)
+                    {
+                        var name = old[i].Name;
+                        if (old.FindIndex(n => n.Name == name) != i)
+                            continue;
+                        var index = list.FindIndex(n => n.Name == name);
+                        if (index != i)
+                            Console.WriteLine("接口({0})的序号由{1}变为{2}", name, i, index);
+                    }
+                }
+                Volatile.Write(ref INTFs, list);
+                Console.WriteLine("接口配置已重新加载，共{0}个接口", list.Count);
+                return true;
             }
         }
 
@@ -131,12 +219,13 @@
         /// </summary>
         public static bool IsHttp(DataPack dp)
         {
-            if (INTFs.Count <= dp.FuncIndex)
+            var intfs = INTFs;
+            if (intfs.Count <= dp.FuncIndex)
             {
                 Console.WriteLine("非法数据包：不能解析为HTTP接口");
                 return false;
             }
-            var intf = INTFs[dp.FuncIndex];
+            var intf = intfs[dp.FuncIndex];
             return !string.IsNullOrEmpty(intf.Url);
         }
 
@@ -180,16 +269,17 @@
         /// <returns></returns>
         public static async Task<string> HttpRequest(DataPack dp)
         {
-            if (INTFs.Count <= dp.FuncIndex)
-            {
-                Console.WriteLine($"非法数据包：不能解析为HTTP接口,INTFs.Count:{INTFs.Count} dp.FuncIndex:{dp.FuncIndex}"); 
-                return null;
-            }
-            if(IsHttp(dp)==false)
-            {
-                return null;
-            }
-            INTF intf = InterfaceAnalysis.INTFs[dp.FuncIndex];
+            var intfs = INTFs;
+            if (intfs.Count <= dp.FuncIndex)
+            {
+                Console.WriteLine($"非法数据包：不能解析为HTTP接口,INTFs.Count:{intfs.Count} dp.FuncIndex:{dp.FuncIndex}"); 
+                return null;
+            }
+            INTF intf = intfs[dp.FuncIndex];
+            if (string.IsNullOrEmpty(intf.Url))
+            {
+                return null;
+            }
             
             string requestData = "";
             string result="";
@@ -259,9 +349,10 @@
 
         public static List<DataPack> BuildDataPacks(int func, Dictionary<string, object> datas, IPEndPoint ip = null)
         {
-            if (INTFs.Count <= func)
+            var intfs = INTFs;
+            if (intfs.Count <= func)
                 Console.WriteLine("非法数据包：不能解析为Tcp接口()");
-            var intf = INTFs[func];
+            var intf = intfs[func];
             if (InterfaceAnalysis.IsParameterCorrect(func, datas) == true)
                 Console.WriteLine("非法数据包：接口(" + intf.Name + ")参数不对应"); ;
             // Values are collected in ParametersName order, matching the positions
